On the farm information report, a user who has narrowed the criteria has no single action to get back to where they started. Clearing the officer keeps the chosen account, so each filter has to be undone separately, and the user must remember which department was selected when the page opened.

The criteria should offer one reset that restores the opening department and leaves no officer or account chosen. The page also needs to know, and be notified, when there is anything to reset, so that a button can be disabled otherwise. Picking filters and running the report must behave as today.

The criteria here are a department, an officer and an account, and they depend on each other. When the department changes, the handler sets `OfficerId` to null, sets `AccountId` to 0 and reloads the officers. When an officer is chosen, the account is cleared, but when the officer is set back to null the account stays. Each rule makes sense for a single edit, but no member puts all three filters back together.

The department is the awkward part. `InitializeAsync` awaits the base initialization before it loads officers for `DepartmentId`, so the base probably preselects a department for some users. Nothing keeps that value afterwards. If I simply set the department to null on reset, such a user would land in a state the page never opened with. I therefore want to record `DepartmentId` right after the base call and return to that value. If it is null at that point, the reset goes to null, which is also correct.

Calling the existing `Reset` alone is not enough, because it only clears the account and rebuilds the `EditContext`. Widening it would be wrong too: `InitializeAsync` calls it at the end, and opening the page would then start to clear an officer as well. So I add a public `ResetCriteria` that restores the department, clears the officer and then calls `Reset` for the rest. Rebuilding the `EditContext` is useful here, since the form should not go on tracking edits to values that have just been discarded.

Take a page that opens with department 3, where the user picks officer 12 and then account 450. Today, setting the officer to null leaves account 450 in place, so a second action is needed. With `ResetCriteria`, the department is already 3 and no officer reload starts, the officer becomes null, and `Reset` brings the account to 0. If the user had moved to department 5 first, assigning 3 goes through the `DepartmentId` case, which clears the officer and account and reloads the list for department 3. The explicit officer assignment then changes nothing.

That reload is awaited inside an `async void` handler, so `ResetCriteria` returns before the officer list is complete. This is exactly what happens when the user changes the department by hand, and I see no reason to treat the reset differently. The officer and account are cleared before the handler reaches its await, so the selected values are already consistent when the method returns.

The page binds its buttons to properties such as `CanRun`, so the matching shape is a `CanResetCriteria` property. It is true when the department differs from the starting one, or an officer is set, or `AccountSpecified` is true. It has to be false while `IsLoading` is true, because the base may already have set a department that has not been recorded yet. `ResetCriteria` checks the same property and does nothing when there is nothing to undo, so the `EditContext` is not replaced needlessly.

Bound controls also need to hear about changes. The handler already switches on the property name, so I raise `CanResetCriteria` in the department and officer cases and add a case for `AccountId`. That last case relies on the base raising a notification under that name, which is probably so but still has to be checked. The new notification matches no case, so it cannot loop. `InitializeAsync` raises it once more at the end, because `IsLoading` is a plain property that announces nothing.

Tests should pin down a reset with an unchanged department, a reset after a department change, and a starting department of null. They should also check that `CanResetCriteria` is false during loading, true after any one filter changes, and false again after the reset. The page passes `DepartmentId` and `OfficerId` through the same properties as before, so it keeps working unchanged. Showing a reset button there is a separate step.

@@ -2,8 +2,9 @@
  * Collects the filters for the farm information report and hands them to the report service.
  * Changing DepartmentId clears the officer and account and reloads the officer list. Choosing an
  * officer clears the account, but clearing the officer keeps it. No date range is involved, so the
- * report can always run. InitializeAsync must run first to load base state and officers; Reset
- * then clears the account and rebuilds the EditContext.
+ * report can always run. InitializeAsync must run first to load base state and officers and to
+ * record the starting department; Reset then clears the account and rebuilds the EditContext.
+ * ResetCriteria takes the user back to the starting department with no officer and no account.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
         private readonly IReportingDashboardViewModel _parent;
         private int? _departmentId;
         private int? _officerId;
+
+        // The department in place once base initialization is done; ResetCriteria returns to it.
+        private int? _startingDepartmentId;
         
         
         /// <summary>
@@ -84,6 +88,13 @@
         /// True only for a positive account id; 0 means no account.
         /// </summary>
         public bool AccountSpecified => AccountId > 0;
+
+        /// <summary>
+        /// True when the criteria differ from the starting department with no officer and no
+        /// account. Always false while loading, when the starting department may not be known yet.
+        /// </summary>
+        public bool CanResetCriteria => !IsLoading
+            && (DepartmentId != _startingDepartmentId || OfficerId is not null || AccountSpecified);
         
         /// <summary>
         /// There is no cross-field rule, so these criteria never block the run.
@@ -102,12 +113,36 @@
             IsLoading = true;
             
             await base.InitializeAsync();  
+            // Base initialization may preselect a department, so the starting value is taken here.
+            _startingDepartmentId = DepartmentId;
+
             // The officer list reads _currentUser and DepartmentId, so it loads only after base
             // initialization.
             await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);  
 
             IsLoading = false;
          
+            Reset();
+
+            // IsLoading raises no notification of its own, so bound controls are told here.
+            OnPropertyChanged("CanResetCriteria");
+        }
+
+        /// <summary>
+        /// Returns to the starting department and clears the officer and account. Does nothing when
+        /// there is nothing to reset.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            if (!CanResetCriteria)
+            {
+                return;
+            }
+
+            // A changed department also clears the officer and account and reloads the officers. An
+            // unchanged one raises nothing, so the officer and account are cleared explicitly.
+            DepartmentId = _startingDepartmentId;
+            OfficerId = null;
             Reset();
         }
 
@@ -148,6 +183,7 @@
                     // finds it null and leaves the account to the next line.
                     OfficerId = null;
                     AccountId = 0;
+                    OnPropertyChanged("CanResetCriteria");
                     await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
                     break;
                 case "OfficerId":
@@ -158,6 +194,10 @@
                         AccountId = 0;
                     }
 
+                    OnPropertyChanged("CanResetCriteria");
+                    break;
+                case "AccountId":
+                    OnPropertyChanged("CanResetCriteria");
                     break;
             }
         }
